The console driver can only press a button for one frame per input line, because input is cleared after every frame. A script that wants a button kept down, such as holding jump across many frames, has to spell out one line per frame. Input lines should accept a "hold" word that keeps that line's buttons pressed in every frame the line runs. Lines without it should behave exactly as they do now.

Today `Main` splits each input line into words. A word found in `buttons` calls `Input.Press` at once, and any other word goes to `int.Parse` and sets `frames`. Then `Engine.Frame()` runs `frames` times. The existing comment says input is cleared after every frame, so a press counts only in the first of those frames. A line like "jump 50" gives one frame with jump down and 49 without. The only way to keep a button down for 50 frames is 50 separate "jump" lines. That is awkward for anything that polls a held button and not a single press. It is also the obvious next gap in a driver built to script play a line at a time.

I want a control word, "hold", that works alongside the button names and the frame count. While parsing I still call `Input.Press` immediately for each button, exactly as now, and I also remember the button names in a list. In the frame loop, when `hold` is set, I press those buttons again before every frame after the first.

I keep the immediate press on purpose. The obvious alternative is to do all pressing inside the loop, but that would change a line whose count is 0. Today "jump 0" registers the press without running a frame, and the press presumably carries into the next line's frame. With the press moved into the loop it would be lost. Keeping it where it is leaves every line without "hold" unchanged: the same presses, in the same order, before the same frames. Pressing a button twice in one frame already happens today with "jump jump", so the re-press is not a new situation.

For the edge cases, "hold" with no buttons just runs the frames with nothing pressed. "hold" alone runs one frame, like an empty line. Its position in the line does not matter, because the flag is only read once parsing is done. The `!Engine.quit` check still stops the loop before any further re-press. The only visible difference for existing inputs is that "hold" used to reach `int.Parse` and throw `FormatException`, and now it is accepted. The comment about unknown words throwing has to say that "hold" is accepted too, and the comment about the press counting only in the first frame needs the exception added. I name the loop variable `held`, though `button` would not clash either, because the `out string button` declared while parsing is scoped to the body of the parsing loop.

Two examples. "switch 3" gives the Switch Direction press in frame one only, as before. "jump hold 50" now presses Jump before each of the 50 frames, where today it throws on "hold". A test should check that "jump hold 50" leaves Jump pressed in every frame. It should also check that "jump 50" still presses it in only the first, and that "jump 0" keeps its press for the next line.

@@ -20,19 +20,32 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             // A line runs one frame unless it holds a number; with several numbers the last wins,
-            // and a word that is neither a button nor a number throws FormatException.
+            // and a word that is neither a button, "hold" nor a number throws FormatException.
             int frames = 1;
+            bool hold = false;
+            List<string> pressed = new List<string>();
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // Input is cleared after every frame, so a button pressed here counts only in the
-                // first of the frames this line runs.
+                // first of the frames this line runs, unless the line also holds "hold".
                 if (buttons.TryGetValue(word, out string button))
+                {
                     Input.Press(button);
+                    pressed.Add(button);
+                }
+                else if (word == "hold")
+                    hold = true;
                 else
                     frames = int.Parse(word);
             }
             for (int i = 0; i < frames && !Engine.quit; i++)
+            {
+                // With "hold" the buttons of the line are pressed again before every later frame.
+                if (hold && i > 0)
+                    foreach (string held in pressed)
+                        Input.Press(held);
                 Engine.Frame();
+            }
             Show();
         }
     }
